The hangar tour always starts the drone at one fixed spot in the room, facing one fixed way. Whoever dresses a room cannot choose a better opening view or move the start clear of props without changing code. Let a room carry an object named HangarTourSpawn, at any depth, that sets the drone's starting position and level heading. Rooms without one must start exactly as today.

PlaceInOpenBay computes the start from two literals. The position is the room-local point (0, 2.4, 0) turned into world space, and the heading is the room's rotation with a half turn about Y. Nothing in the room's content can influence either value. That works for a room whose middle is empty and whose good side lies along that heading, but a crate at the core or a more interesting wall elsewhere means changing the numbers here, and that moves the start for every room the tour is given.

I want the room itself to say where the tour begins, so I look for a named transform under it. The names at the top of the class already treat tour objects this way, with HangarTourDrone and HangarTourShell, so HangarTourSpawn fits beside them. The alternative is extra arguments for position and heading, but then the numbers only move to the caller, SparkHangarStage, which passes just a camera and a room. A marker can be dragged around in the scene, and that call stays as it is. I search the whole hierarchy because a marker is likely to be parented to some nested piece of the set, and a lookup of direct children would miss it.

The marker's position is taken as it is in world space, but its rotation is not. If someone tilts the marker, the drone should not begin pitched or rolled, so I flatten its forward vector and build the heading from that. A marker pointing straight up or down leaves no horizontal direction; in that case its position still counts and the room's default heading stays. The search covers active objects only, so switching a marker off brings the default start back without deleting it. If two active markers exist, the first one in hierarchy order wins.

Take a room at (10, 0, 0) with no rotation and a scale of one. Today the drone starts at (10, 2.4, 0) with a yaw of 180 degrees, whatever the room contains. With an active marker at world (16, 3, -4), facing +X and tipped 30 degrees down, the forward vector is about (0.87, -0.5, 0). Flattened and normalised it becomes (1, 0, 0), so the drone starts at (16, 3, -4) with a yaw of 90 degrees and no pitch. Without the marker, the position and yaw are the same as before, because the defaults are still computed first and only overridden.

A test should pin down the room with no marker, a nested marker with a tilted forward, a vertical marker that keeps the default yaw, and an inactive marker that is ignored. The opening camera is probably placed relative to the drone's transform, in which case it follows the marker on its own; that still has to be checked. Nothing here tests whether the chosen spot is free, so a marker placed inside a wall puts the drone inside that wall.

@@ -15,6 +15,8 @@
     private const string DroneResourcePath = "Assets/SPARK/Hangar/Resources/HangarDrone.prefab";
     private const string TourRootName = "HangarTourDrone";
     private const string ShellName = "HangarTourShell";
+    // Optional object anywhere under the room: sets the drone's start position and level heading.
+    private const string SpawnMarkerName = "HangarTourSpawn";
     private const string RoomName = "P_Big_Camp_Angle_B";
 
     private const float TargetWorldDiameter = 0.28f;
@@ -122,10 +124,40 @@
 
     private static void PlaceInOpenBay(GameObject drone, GameObject room)
     {
-        // Start at bay core.
+        // Start at bay core unless the room carries a spawn marker.
         var spawn = room.transform.TransformPoint(new Vector3(0f, 2.4f, 0f));
         var look = room.transform.rotation * Quaternion.Euler(0f, 180f, 0f);
+
+        var marker = FindSpawnMarker(room);
+        if (marker != null)
+        {
+            spawn = marker.position;
+
+            // Yaw only: a tilted marker must not start the drone pitched or rolled.
+            var heading = marker.forward;
+            heading.y = 0f;
+            if (heading.sqrMagnitude > 0.000001f)
+            {
+                look = Quaternion.LookRotation(heading.normalized, Vector3.up);
+            }
+        }
+
         drone.transform.SetPositionAndRotation(spawn, look);
+    }
+
+    private static Transform FindSpawnMarker(GameObject room)
+    {
+        // Active objects only, so a marker can be switched off in the scene.
+        var nodes = room.GetComponentsInChildren<Transform>();
+        for (var i = 0; i < nodes.Length; i++)
+        {
+            if (nodes[i].name == SpawnMarkerName)
+            {
+                return nodes[i];
+            }
+        }
+
+        return null;
     }
 
     private static void TrimRoomCost(GameObject room)
